Whoever raises a content change has to hand over finished arrays of added and removed elements, and nothing next to the event data or the payload lists helps to work them out. When a complete new list arrives from the server, each place must compare old and new content by itself. We want to get the change between two contents directly, with the caller deciding what identifies an element, and to refresh a payload list in one step that reports what changed. It should also be easy to tell that nothing changed. Existing use and serialization must stay as they are.

ContentChangedEventArgs is a plain carrier today. Its constructor takes two nullable arrays, stores them in Added and Removed, and that is all it does. The class describes the difference between two states of a server node, yet it offers no way to arrive at that difference. Whoever raises such an event has to bring the arrays ready made.

PayloadCollection is in the same position from the other side. It is a List with two constructors, one empty and one that copies a sequence. When fresh content arrives, the natural moves are to build a new collection or to clear and refill the existing one, and both lose the knowledge of what was there before. The session client, for example, assigns a new PayloadCollection of ClientInfo to its ConnectedClients. Anyone who wants to announce arrivals and departures has to keep the old list and write the comparison by hand.

The comparison is easy to get subtly wrong. LINQ's Except looks like the obvious tool, but it has set semantics: with an old content of x, x and a new content of x it yields nothing in either direction, although one element has gone. It also relies on default equality. Payload elements are probably ordinary classes without their own Equals, and two separately deserialized lists would then share no element at all, so every refresh would look like a full exchange. I still have to check that for the individual element types, but the design should not depend on it.

So I let the caller say what identifies an element, through a key selector. An IEqualityComparer would work too, but it forces a small class on each caller, while identity is normally a name or an id that fits in a short lambda. The key also goes straight into a dictionary, which keeps the work linear in the two lengths instead of searching one list for every element of the other.

The calculation belongs on the event args, because that class defines what added and removed mean. A static Between takes the content before, the content after and the selector. Both directions are the same question with the arguments swapped, so one private helper, Surplus, answers it: count the keys on the other side, walk the items, use up one count per match, and collect whatever finds no match left. Counting is what makes repeated elements come out right.

Take contents keyed by name, with a, b, c before and b, c, d after. At present the constructor can only store arrays that somebody has already worked out. With Between, the first pass counts a, b and c once each, matches b and c, and leaves d as Added; the second pass leaves a as Removed. For x, x before and x after, the single x uses up one count, so Added is null, and Removed holds one x, the later of the two.

An empty side needs one convention. The properties are already nullable, so Between gives null when a side has nothing. The public constructor still accepts empty arrays, though, and I do not want to normalise them, since that would change what a handler reads today. The comments on Added and Removed therefore say null or empty, and a HasChanges property treats both the same. A raiser can check it before firing, and nobody has to repeat the two length tests.

On the collection I want a ReplaceWith that refreshes the list in place and returns the change. Order matters inside it. The incoming sequence is materialised first, because it may be a lazy query over this very list and would turn up empty after a Clear. The change is computed next, while the old elements are still there, and only then is the list cleared and refilled. If the selector throws, or returns a null key that the dictionary rejects, the list still has its old content.

Two consequences deserve a comment. An element whose key is unchanged appears in neither array even if its other values differ, because the event data knows only added and removed. The collection nevertheless takes the new instance, so later readers see the current values. A pure change of order is likewise no change by this measure, while the list does adopt the new order.

Compatibility is simple. The constructors and the two properties keep their signatures, and an element type needs no new constraint; only the key type must be non-null, which the dictionary requires anyway. PayloadCollection gains a method and no property, so its content remains the count and the elements that its summary promises. HasChanges sits on the event args, which are not a payload.

Tests should pin down the a, b, c to b, c, d case, the repeated x in both directions, and two equal contents giving null on both sides with HasChanges false. I would add a replacement fed by a query over the same list, a selector that throws and leaves the old elements in place, and an element with an equal key but a new instance, which must be in the list afterwards and in neither array. One more case should construct the args with empty arrays and expect them back unchanged, with HasChanges false.

@@ -27,6 +27,7 @@
 
 /// <summary>
 /// List of payload elements; serialized as a count followed by the elements.
+/// Its content can be refreshed in place, which tells the elements that came and went.
 /// </summary>
 public class PayloadCollection<T> : List<T>, IPayloadCollection
 {
@@ -36,6 +37,23 @@
 
     public PayloadCollection(IEnumerable<T> items) : base(items)
     {
+    }
+
+    /// <summary>
+    /// Replaces the elements and returns what was added and removed. An element whose key stays
+    /// is not reported, but its new instance is taken over.
+    /// </summary>
+    public ContentChangedEventArgs<T> ReplaceWith<TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        where TKey : notnull
+    {
+        // The items may be a query over this list, so they are read before it is cleared.
+        var after = items.ToArray();
+        var change = ContentChangedEventArgs<T>.Between(this, after, keySelector);
+
+        Clear();
+        AddRange(after);
+
+        return change;
     }
 }
 
@@ -83,7 +101,7 @@
 }
 
 /// <summary>
-/// Elements added to or removed from a server node.
+/// Elements added to or removed from a server node; either given directly or determined from two contents.
 /// </summary>
 public class ContentChangedEventArgs<T> : EventArgs
 {
@@ -93,7 +111,52 @@
         Removed = removed;
     }
 
+    /// <summary>
+    /// Elements added; null or empty if there are none.
+    /// </summary>
     public T[]? Added { get; }
 
+    /// <summary>
+    /// Elements removed; null or empty if there are none.
+    /// </summary>
     public T[]? Removed { get; }
+
+    public bool HasChanges => Added is { Length: > 0 } || Removed is { Length: > 0 };
+
+    /// <summary>
+    /// Determines the change between two contents. Elements with equal keys are the same element;
+    /// repeated keys are counted, the order is ignored.
+    /// </summary>
+    public static ContentChangedEventArgs<T> Between<TKey>(IEnumerable<T> before, IEnumerable<T> after, Func<T, TKey> keySelector)
+        where TKey : notnull
+    {
+        return new ContentChangedEventArgs<T>(Surplus(after, before, keySelector), Surplus(before, after, keySelector));
+    }
+
+    /// <summary>
+    /// Items without a counterpart among the others; null if there are none.
+    /// </summary>
+    private static T[]? Surplus<TKey>(IEnumerable<T> items, IEnumerable<T> others, Func<T, TKey> keySelector)
+        where TKey : notnull
+    {
+        var unmatched = new Dictionary<TKey, int>();
+        foreach (var other in others)
+        {
+            var key = keySelector(other);
+            unmatched.TryGetValue(key, out var count);
+            unmatched[key] = count + 1;
+        }
+
+        var surplus = new List<T>();
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+            if (unmatched.TryGetValue(key, out var count) && count > 0)
+                unmatched[key] = count - 1;
+            else
+                surplus.Add(item);
+        }
+
+        return surplus.Count > 0 ? surplus.ToArray() : null;
+    }
 }
